The gizmo helper test claims the colour and matrix set before drawing are restored afterwards, but it only starts from the identity matrix. A helper that simply resets the matrix to identity would still pass. The test should catch that for every helper.

The first test sets Gizmos.color to blue and leaves Gizmos.matrix at its default. It then calls DrawCube twice, DrawLine and DrawText, and finally asserts that (Gizmos.color, Gizmos.matrix) equals (Color.blue, Matrix4x4.identity). The colour part is a real check, because blue differs from every colour the helpers draw in. The matrix part is not. The starting value is identity, so "restore the previous matrix" and "reset to identity" give the same result. DrawCube switches to the transform's TRS matrix, so that is exactly where the difference would show.

I want each helper called with a non-identity matrix already set, then a check that the same matrix and colour are back afterwards. I could change the starting matrix of the existing sequence. That would also change what DrawLine and DrawText record, and the expected array pins those as identity, so the draw-order assertion would become guesswork. It is cleaner to leave that assertion alone and add a separate round after it. A small helper sets a chosen colour and matrix, runs one draw call, and asserts both are unchanged. It lives next to Drawn and uses System.Action, so no new import is needed. The test then calls it once for each of the four draw calls.

For the prior matrix I use Matrix4x4.TRS(Vector3.right, t.rotation, t.lossyScale). Its translation makes it clearly non-identity, and it only uses calls the file already makes. For each call I pick a starting colour that differs from the colour being drawn, so a helper that leaves its own colour set would fail. The new checks only look at the state after each call, not at what is recorded, so they assume nothing about how lines or text treat a non-identity matrix.

Example: suppose DrawCube(true, t, Vector3.up, Vector3.one, Color.red) ends by setting Gizmos.matrix to identity. Today the final assertion compares identity with identity and passes. With the new round the matrix starts as the shifted TRS, the helper leaves identity behind, and the comparison against the shifted matrix fails. A correct helper that restores its saved state passes both checks.

@@ -17,6 +17,14 @@
         return Gizmos.Drawn.ToArray();
     }
 
+    private static void AssertRestoresColourAndMatrix(Color colour, Matrix4x4 matrix, System.Action draw)
+    {
+        Gizmos.color = colour;
+        Gizmos.matrix = matrix;
+        draw();
+        Assert.Equal((colour, matrix), (Gizmos.color, Gizmos.matrix));
+    }
+
     [Fact]
     public void GizmoUtils_DrawInTheGivenColour_AndRestoreColourAndMatrix()
     {
@@ -34,6 +42,13 @@
             ("Line", Vector3.zero, Vector3.one, Color.yellow, Matrix4x4.identity), ("Text:label", Vector3.zero, Vector3.zero, Color.white, Matrix4x4.identity) }, Gizmos.Drawn);
         // The colour and matrix set before the calls are restored afterwards.
         Assert.Equal((Color.blue, Matrix4x4.identity), (Gizmos.color, Gizmos.matrix));
+        // A non-identity matrix set beforehand is put back too, so no helper just resets the
+        // matrix to the identity, and each restores a colour other than the one it draws in.
+        var shifted = Matrix4x4.TRS(Vector3.right, t.rotation, t.lossyScale);
+        AssertRestoresColourAndMatrix(Color.yellow, shifted, () => GizmoUtils.DrawCube(true, t, Vector3.up, Vector3.one, Color.red));
+        AssertRestoresColourAndMatrix(Color.yellow, shifted, () => GizmoUtils.DrawCube(false, t, Vector3.up, Vector3.one, Color.green));
+        AssertRestoresColourAndMatrix(Color.white, shifted, () => GizmoUtils.DrawLine(Vector3.zero, Vector3.one, Color.yellow));
+        AssertRestoresColourAndMatrix(Color.red, shifted, () => GizmoUtils.DrawText(Vector3.zero, "label", Color.white));
     }
 
     [Fact]
